Every row in the record list prints its result value in the same green, whether the match earned the player something, cost something, or changed nothing. A value of -8 looks as cheerful as a value of 12, so the list cannot be skimmed for losses. The number should be colored by its sign: gains stay the green they are now, losses turn red, and zero is white. Designers should be able to choose these three colors on the row prefab without touching code. The caption, the number itself and the opponent name should read as they do today.

The row writes its value label as text entry 19, a colon, and the result value wrapped in NGUI color markup. The markup is the literal 00ff00 in all cases. So the label does use color, but the color carries no information: it says "good" for every record, including one whose value is negative.

The cause is easy to see in SetItemInfo. There are three branches: one for PVP matches, one for a value above zero, and one for a value of zero or below. They look as if they were meant to produce different output, yet each writes the same name and builds the same format string with the same green. The split between positive and non-positive values is already there and simply has no effect. PVP is caught first, so for a PVP record the sign is not even looked at.

Take a PVP record with a result value of 12. Today the label gets the caption followed by [00ff00]12[-], and with the default colors it gets exactly the same string afterwards. Now take a value of -8. Today that gives [00ff00]-8[-], a green negative number. With the sign deciding, it becomes [ff0000]-8[-]. A value of 0 goes from [00ff00]0[-] to [ffffff]0[-]. Only the six hex digits differ in each case; the caption, the separator and the printed number keep their form.

I want the sign of the value to pick the color, not the match result. The two usually agree, but they answer different questions: the row already has a result sprite for win, draw and lose, while this label is about what the match did to the player's total. A won match that yields 0 should not look like a gain. Choosing by sign also keeps the color true to the number it wraps, whatever the match type is, so PVP and the other kinds can share one rule.

That rests on losses arriving as negative numbers. The existing test for values of zero or below suggests they probably do, but it still has to be checked against what the server sends for a lost defense. If some match kind reports a loss as a positive amount, that row stays green as it is now, so nothing gets worse there. I prefer that to guessing a sign from the result and printing a color that contradicts the number.

Zero deserves its own color. The present condition lumps it in with negative values, and copying that would paint a harmless 0 red. A draw or an empty plunder is probably a common record, and a list full of red zeros would defeat the purpose. So the comparison becomes three-way: above zero, below zero, and everything else, with white for the last.

For the option itself I use public Color fields on the component, since that gives designers a color picker on the prefab. Hex strings would be closer to the markup, but a typo in one would produce a broken tag in the label, with no warning. The defaults are Color.green, Color.red and Color.white, which encode to 00ff00, ff0000 and ffffff. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initializers and the row works without anyone opening the prefab.

The markup needs six hex digits, so a Color has to be turned into text. Going through Color32 gives me bytes, and formatting each with x2 pads small components to two digits: a red component of 5 must come out as 05, or the tag would be one digit short. The conversion also limits each channel to the byte range. NGUI has color encoding helpers of its own, but where they live probably depends on its version, and three formatted bytes are not worth that dependency. Alpha has no place in a six-digit tag, so the field comment says it is ignored.

Once color no longer depends on the branch, the three branches have nothing left to separate. The name is written identically in all of them, and clearing the info label beforehand only matters if some path leaves it unwritten, which none does. I collapse that part to one assignment for the name and one call that fills the value label. The name is still written before the value. The new method sits beside the other per-part setters and takes the whole record, so it compares and prints result_value just as the present code does, without my having to assume its exact numeric type.

Callers need no change. The record window fetches UIMyItem from the row object and calls SetItemInfo with a record; the signature stays the same and the new method is reached from inside. Filling a row a second time is safe too, because the color lives in the text and the whole text is rebuilt on every call. A row that showed a loss and is then given a gain keeps no red behind. Setting the label's own color property instead would also have tinted the caption, which should stay as it is.

The comments need care as well. The one above the branches says that each of them writes the value in green, which stops being true, so the description of the string moves next to the code that builds it, with a loss as the example. The summary at the top of the source should also say that the value is colored by sign and that the colors come from the prefab, since that is where a designer's question about the row would lead.

A test should fill a row with values of 12, -8 and 0 and check the complete label text for each, once as PVP and once as another match type, because those take different paths today. It should refill one row from -8 to 12 and expect green again. It should also set a custom color with a small channel, such as bytes 5, 16 and 255, and expect 0510ff, which pins the padding. The opponent name should be checked alongside to show that merging the branches leaves it alone.

@@ -2,8 +2,9 @@
  * Fills one row of the record list from a RecordInfo. On wake it finds its button, icon, result
  * sprite and two labels by child name. SetItemInfo then picks the icon and result sprites from
  * match type and result, shows the plunder button only for a lost defense match, and writes the
- * opponent name and result value. The button's click handler hands the stored record index to the
- * lobby stage.
+ * opponent name and result value. The value is colored by its sign, with one color each for a gain,
+ * a loss and no change, all three set on the prefab. The button's click handler hands the stored
+ * record index to the lobby stage.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
     GameObject _spr_texwin;
     GameObject _label_info;
     GameObject _label_value;
+
+    /// <summary>
+    /// Color of the number in the value label when the result value is above zero. Alpha is
+    /// ignored here and in the two colors below, because the label markup holds only RGB.
+    /// </summary>
+    public Color _color_gain = Color.green;
+    /// <summary>
+    /// Color of the number in the value label when the result value is below zero.
+    /// </summary>
+    public Color _color_loss = Color.red;
+    /// <summary>
+    /// Color of the number in the value label when the result value is exactly zero.
+    /// </summary>
+    public Color _color_even = Color.white;
+
     // Use this for initialization
     void Awake()
     {
@@ -60,29 +76,9 @@
         }
         name = name.Trim();
 
-        // The info label is cleared first. Each branch below then writes the same name, plus a
-        // value string of text entry 19 followed by the result value in NGUI green color markup,
-        // such as "<entry> : [00ff00]12[-]".
-        _label_info.GetComponent<UILabel>().text = string.Empty;
-        if (record.match_type == (int)PlayerMatchType.MATCH_TYPE_PVP)
-        {
-            _label_info.GetComponent<UILabel>().text = name;
-
-            string trophyStr = string.Format("{0} : [00ff00]{1}[-]", Registry._uitext._uitext_info[19]._text, record.result_value.ToString());
-            _label_value.GetComponent<UILabel>().text = trophyStr;
-        }
-        else if (record.result_value > 0)
-        {
-            _label_info.GetComponent<UILabel>().text = name;
-            string trophyStr = string.Format("{0} : [00ff00]{1}[-]", Registry._uitext._uitext_info[19]._text, record.result_value.ToString());
-            _label_value.GetComponent<UILabel>().text = trophyStr;
-        }
-        else if (record.result_value <= 0)
-        {
-            _label_info.GetComponent<UILabel>().text = name;
-            string trophyStr = string.Format("{0} : [00ff00]{1}[-]", Registry._uitext._uitext_info[19]._text, record.result_value.ToString());
-            _label_value.GetComponent<UILabel>().text = trophyStr;
-        }
+        // Name and value are written the same way for every match type.
+        _label_info.GetComponent<UILabel>().text = name;
+        SetValueLabel(record);
         
     }
 
@@ -113,6 +109,30 @@
             _btn_plunder.SetActive(false);
     }
 
+    public void SetValueLabel(RecordInfo record)
+    {
+        // The sign of the value picks the color, not the match result, so the color always agrees
+        // with the number it wraps. Zero is neither a gain nor a loss and has its own color.
+        Color color;
+        if (record.result_value > 0)
+        {
+            color = _color_gain;
+        }
+        else if (record.result_value < 0)
+        {
+            color = _color_loss;
+        }
+        else
+        {
+            color = _color_even;
+        }
+
+        // Text entry 19 followed by the result value in NGUI color markup, such as
+        // "<entry> : [ff0000]-8[-]" for a loss in the default color.
+        string valueStr = string.Format("{0} : [{1}]{2}[-]", Registry._uitext._uitext_info[19]._text, EncodeColor(color), record.result_value.ToString());
+        _label_value.GetComponent<UILabel>().text = valueStr;
+    }
+
     public void SetTexWinLose(int result)
     {
         // Any result other than win, draw or lose falls back to the draw sprite.
@@ -132,6 +152,13 @@
         {
             _spr_texwin.GetComponent<UISprite>().spriteName = "tex_draw";
         }
+    }
+
+    string EncodeColor(Color color)
+    {
+        // NGUI color markup takes exactly six hex digits, so each channel is padded to two.
+        Color32 rgb = color;
+        return string.Format("{0:x2}{1:x2}{2:x2}", rgb.r, rgb.g, rgb.b);
     }
 
     void SettingObject()
